A setting can only depend on a toggle being on. When an entry's Needs tag points at a choice or a number, it is silently dropped, so a row that does nothing in the current mode still looks live. Mod authors should be able to write Mode=Fast|Exact, Mode!=Off, Automatic=false or Radius>0 (also <, <=, >=), and join several with &&. Spaces around the parts should not matter. The model should also tell which setting stands in the way and which values would do. Plain toggle names keep their meaning, and a condition that cannot be resolved still gates nothing.

A setting's gate today is one field, Needs, documented as the toggle that must be on for the setting to act. Off follows that field from item to item, for at most sixteen steps, and keeps the last one that is not On. Active is simply Off == null. Since the rows dim their control whenever Active is false, this small chain decides what the user sees as live.

The limit sits where the declared text is resolved. Link passes it to Toggle, which splits at the first slash, looks up a section and key, and returns null for anything that is not a toggle. A declaration that names no toggle leaves the setting ungated. That is a sensible answer to a typing mistake, but it also swallows a perfectly reasonable wish such as "only in this mode" or "only when the radius is above zero".

Take a choice Mode with the options Off, Fast and Exact, and a setting in the same section whose Needs is "Mode=Fast". Under the present lines Toggle looks for a key spelled "Mode=Fast", finds none and returns null. Needs is null, Off is null and Active is true whatever Mode holds. Under the new lines the text splits at the sign, Mode is found, and the condition holds the single value Fast. With Mode at Exact, Met is false, Off gives Mode and Active is false. With Mode at Fast the setting is live again, as long as Mode's own chain is met.

The simplest idea would be to let Toggle return any kind and leave the rest alone. That fails at once, because On is true only for a toggle holding true: a choice accepted as a gate would block its dependants for ever. The gate has to carry what it expects as well as whom it asks. I therefore want a small type of its own, SettingCondition, holding an item, a sign and either the named values or a numeric bound. On keeps its present meaning.

Needs is a member other code may read or assign, so I keep the name and its type. It becomes a property over an array of conditions. Reading it gives the first condition's item, and assigning it leaves exactly one condition, that the given toggle is on. The assignments in Link that hand out a switch, the section's Enabled toggle or the master switch can then stay as they are. A condition made this way has no sign and asks Item.On directly, so the ordinary gates are judged by the same test as before.

With several conditions the chain becomes a tree, and Off needs a defined answer. At present the deepest switched-off toggle wins, which is useful because it is the first thing the user has to fix. I keep that rule: the walk looks behind each condition first, falls back to the condition itself when nothing beyond it is unmet, and takes the greatest depth. Between two at the same depth the one declared first wins. For a single chain this gives what the loop gives, including the limit of sixteen steps.

Off alone stops being enough once a gate can be a choice, because naming Mode does not tell the user what to pick. Unmet exposes the whole condition, and its Wanted gives the acceptable values in the words the window uses, through Shown. For "Mode!=Off" that is the titles of Fast and Exact; for "Radius>0" it is "> 0". Wording elsewhere that is built on Off probably assumes a toggle that has to be turned on. That still has to be checked, because Off can now be a choice, a number, or a toggle that should be off.

Existing declarations must not shift. A key may contain an ampersand or an angle bracket, so the full text is tried as a toggle name before it is split at "&&", and each part is tried as a toggle name before a sign is looked for. Likewise a value that matches one option whole is taken whole, even if it contains the bar that otherwise separates options. A bare name of a choice, with no sign, still resolves to nothing. The one leniency is that a name with a stray space around it now resolves, where it used to be ignored.

Finding the sign needs some care, since ">=" contains both ">" and "=". I take the earliest position in the text, and the two-character signs are listed first so that they win a tie. "Detail>=2" therefore reads as Detail, ">=" and 2. A sign at the very start has no name before it and does not count, so such a text resolves to nothing.

A condition that cannot hold is worse than no condition, because the row would be dimmed for good with no way out. Option names the setting does not have are left out, and if none remain the condition is dropped. The same goes for an ordering sign on a choice, or a bound that is not a number. The other parts of the same declaration stay in force, so one mistake does not undo the rest. Names that cannot be found behave as they do today and gate nothing.

Choices and toggles are compared as config text, the form Options already uses. For "!=" I store the named values with the sign rather than turning them into the list of all others. An enum value that is a combination is no single option, and it should still satisfy "anything but this". Numbers are compared as floats, the type Min and Max already have. With doubles, an entry holding 0.1f would come out slightly above a bound of 0.1, and "Radius>0.1" would be met at exactly 0.1. With "Radius>0" a value of 0 is unmet and 0.5 is met.

Loops need the same treatment per condition. Today an item whose chain returns to itself, or runs past sixteen hops, loses its only link. The new check follows every branch, with the same starting count and the same limit, and drops only the condition that leads into the loop. For an item with one condition the result is the same as now. The recursion stops at the first loop it meets, so a ring of settings does not multiply the work, and real chains are a few steps deep.

A declared Needs still replaces the fall-back to Enabled and the master switch, but the gate brings its own chain along. If Mode falls back to its section's Enabled toggle and that toggle is off, a setting with "Mode=Fast" reports Enabled rather than Mode, because it lies further away. An item with a Switch still follows that switch and ignores its declared Needs, as the order of the branches in Link already has it. The Switch tag itself remains for toggles only.

Tests should build a model over a config with one toggle, one choice and one ranged number, and check Active and Off at values on both sides of each sign, the bound itself included. They should also cover "Ambient && Detail>=2" with each half failing in turn, a key that contains "&&", an unknown option beside a known one, and a declaration made only of unknown options. Two settings that need each other through choices should end with exactly one link cut. A plain toggle name should give the same Needs and Off as before.

@@ -56,8 +56,19 @@
         // The value shown as automatic rather than as itself, as the entry's tags declare.
         public string Auto;
 
-        // The toggle that must be on for the setting to act; null where nothing gates it.
-        public SettingItem Needs;
+        // What must hold, all of it, for the setting to act; empty where nothing gates it.
+        public SettingCondition[] Conditions = new SettingCondition[0];
+
+        /// <summary>
+        /// The setting its first condition asks about; null where nothing gates it. Assigning
+        /// a toggle leaves one condition, that the toggle is on.
+        /// </summary>
+        public SettingItem Needs
+        {
+            get => Conditions.Length > 0 ? Conditions[0].Item : null;
+            set => Conditions = value == null
+                ? new SettingCondition[0] : new[] { SettingCondition.On(value) };
+        }
 
         // The other end of a Low/High curve pair; the lead carries the shared title and
         // each end its own. Switch is the toggle shown with this setting, SwitchOf the
@@ -80,28 +91,36 @@
         public Func<string, string, string> Defaults;
 
         /// <summary>
-        /// Only a toggle holding true counts as on. Any other kind is never on, so it gates
-        /// whatever names it as off.
+        /// Only a toggle holding true counts as on. Any other kind is never on; a setting that
+        /// depends on its value says so in a condition of its own.
         /// </summary>
         public bool On => Kind == SettingKind.Toggle && Entry.BoxedValue is bool b && b;
 
-        /// <summary>Whether nothing in its chain is switched off.</summary>
+        /// <summary>Whether every condition in its chain is met.</summary>
         public bool Active => Off == null;
 
-        /// <summary>The farthest switched-off toggle in the setting's chain of conditions,
-        /// looked at up to sixteen deep.</summary>
-        public SettingItem Off
-        {
-            get
-            {
-                SettingItem off = null;
-                int guard = 0;
-                // Later off toggles overwrite earlier ones, so the deepest wins. The guard bounds
-                // the walk even if a chain loops.
-                for (SettingItem step = Needs; step != null && ++guard <= 16; step = step.Needs)
-                    if (!step.On) off = step;
-                return off;
-            }
+        /// <summary>The setting that stands in the way: the one the farthest unmet condition
+        /// asks about. It need not be a toggle; <see cref="Unmet"/> knows what it should hold.</summary>
+        public SettingItem Off => Unmet?.Item;
+
+        /// <summary>The farthest unmet condition behind the setting, looked at up to sixteen
+        /// deep; of several equally far, the one declared first.</summary>
+        public SettingCondition Unmet => Farthest(1).condition;
+
+        private (SettingCondition condition, int depth) Farthest(int depth)
+        {
+            (SettingCondition condition, int depth) found = (null, 0);
+            // Bounds the walk even if a chain loops.
+            if (depth > 16) return found;
+            foreach (var condition in Conditions)
+            {
+                // Whatever is unmet behind the gate comes before the gate itself, so the
+                // deepest wins.
+                var beyond = condition.Item.Farthest(depth + 1);
+                if (beyond.condition == null && !condition.Met) beyond = (condition, depth);
+                if (beyond.depth > found.depth) found = beyond;
+            }
+            return found;
         }
 
         /// <summary>The entries shown as one row: this with its partner, or its switch before it.</summary>
@@ -164,6 +183,103 @@
             copy.Title = title;
             return copy;
         }
+    }
+
+    /// <summary>
+    /// What a setting asks of another before it acts: a toggle that is on, a choice
+    /// among some options or outside them, or a number on one side of a bound.
+    /// </summary>
+    sealed class SettingCondition
+    {
+        // The two-character signs come first, so that they win over the single ones they contain.
+        public static readonly string[] Signs = { "!=", ">=", "<=", "=", ">", "<" };
+
+        private static readonly string[] Toggled = { "false", "true" };
+
+        /// <summary>The setting asked about.</summary>
+        public readonly SettingItem Item;
+
+        // One of Signs; null for a toggle that must simply be on.
+        private readonly string _sign;
+
+        // The values named, as config text; null where a number is compared with the bound.
+        private readonly string[] _values;
+        private readonly float _bound;
+
+        private SettingCondition(SettingItem item, string sign, string[] values, float bound)
+        {
+            Item = item;
+            _sign = sign;
+            _values = values;
+            _bound = bound;
+        }
+
+        /// <summary>The condition that a toggle is on.</summary>
+        public static SettingCondition On(SettingItem toggle) => new SettingCondition(toggle, null, null, 0f);
+
+        /// <summary>
+        /// The condition a sign and a value make for a setting; null where the setting could
+        /// not be compared that way or has none of the values named.
+        /// </summary>
+        public static SettingCondition Read(SettingItem item, string sign, string value)
+        {
+            var choices = Choices(item);
+            if (choices != null)
+            {
+                if (sign != "=" && sign != "!=") return null;
+                // An option that contains the separator itself is taken whole. Values the setting
+                // does not have are left out, so a misspelt one never blocks for good.
+                var named = Array.IndexOf(choices, value) >= 0
+                    ? new[] { value }
+                    : value.Split('|').Select(v => v.Trim()).Where(v => Array.IndexOf(choices, v) >= 0).ToArray();
+                return named.Length == 0 ? null : new SettingCondition(item, sign, named, 0f);
+            }
+            bool number = item.Kind == SettingKind.Number || item.Kind == SettingKind.IntSlider
+                || item.Kind == SettingKind.Slider;
+            return number && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float bound)
+                ? new SettingCondition(item, sign, null, bound) : null;
+        }
+
+        /// <summary>Whether the setting asked about holds a fitting value now.</summary>
+        public bool Met
+        {
+            get
+            {
+                if (_sign == null) return Item.On;
+                if (_values != null) return (Array.IndexOf(_values, Item.Text) >= 0) == (_sign == "=");
+                // Compared as floats, like the ranges, so 0.1 in the entry equals 0.1 in the tag.
+                float held = Convert.ToSingle(Item.Entry.BoxedValue, CultureInfo.InvariantCulture);
+                switch (_sign)
+                {
+                    case "=": return held == _bound;
+                    case "!=": return held != _bound;
+                    case ">": return held > _bound;
+                    case "<": return held < _bound;
+                    case "<=": return held <= _bound;
+                    default: return held >= _bound;
+                }
+            }
+        }
+
+        /// <summary>The values that would meet it, as the window shows them: on or off, the
+        /// options' titles, or a number behind its sign.</summary>
+        public string Wanted
+        {
+            get
+            {
+                if (_sign == null) return Item.Shown("true");
+                if (_values == null)
+                    return (_sign == "=" ? "" : _sign + " ") + _bound.ToString(CultureInfo.InvariantCulture);
+                IEnumerable<string> fitting = _values;
+                if (_sign == "!=") fitting = Choices(Item).Except(_values);
+                return string.Join(", ", fitting.Select(Item.Shown));
+            }
+        }
+
+        /// <summary>Every value a toggle or a choice can hold; null for any other kind.</summary>
+        private static string[] Choices(SettingItem item) =>
+            item.Kind == SettingKind.Toggle ? Toggled
+            : item.Kind == SettingKind.Choice ? item.Options : null;
     }
 
     /// <summary>
@@ -349,7 +465,7 @@
                 // axis names.
                 model.Kind(item);
                 model.Items.Add(item);
-                // Needs and Switch are only names here. They are resolved after every entry is
+                // Needs and Switch are only text here. They are resolved after every entry is
                 // read, since they may point at entries bound later.
                 after[item] = (Field(tags0, "Needs") as string, Field(tags0, "Switch") as string);
                 var category = Field(attributes, "Category") as string;
@@ -490,10 +606,10 @@
         }
 
         /// <summary>
-        /// Wires each setting to the toggle that gates it: its switch, the toggle it
+        /// Wires each setting to what gates it: its switch, the conditions it
         /// declares, or else its section's Enabled toggle and otherwise the master
-        /// switch; shortcuts and the master switch take no such default. Chains that
-        /// loop or run too deep are cut.
+        /// switch; shortcuts and the master switch take no such default. Conditions
+        /// whose chains loop or run too deep are cut.
         /// </summary>
         void Link(Dictionary<SettingItem, (string Needs, string Switch)> declared)
         {
@@ -516,13 +632,13 @@
             }
             foreach (var item in Items)
             {
-                // A declared Needs that names no toggle leaves the setting ungated. It does not
-                // fall back to Enabled or the master switch.
+                // A declared Needs with no condition that can be resolved leaves the setting
+                // ungated. It does not fall back to Enabled or the master switch.
                 string declaredNeeds = declared[item].Needs;
                 if (item.Switch != null)
                     item.Needs = item.Switch;
                 else if (declaredNeeds != null)
-                    item.Needs = Toggle(item.Section, declaredNeeds);
+                    item.Conditions = Conditions(item.Section, declaredNeeds);
                 else if (item.Kind != SettingKind.Shortcut && item != master)
                 {
                     // The section's Enabled toggle never gates itself; such a toggle falls back to
@@ -534,22 +650,69 @@
             }
             foreach (var item in Items)
             {
-                // A chain that returns to the item, or runs past sixteen hops, as when it feeds
-                // into a loop further on, loses this item's own link.
-                int hops = 0;
-                for (SettingItem chain = item.Needs; chain != null; chain = chain.Needs)
-                    if (chain == item || ++hops > 16) { item.Needs = null; break; }
-            }
+                // A condition whose chain returns to the item, or runs past sixteen hops, as when
+                // it feeds into a loop further on, is dropped. The item keeps its others.
+                item.Conditions = item.Conditions.Where(c => !Returns(item, c.Item, 1)).ToArray();
+            }
+        }
+
+        /// <summary>Whether any chain going on from a setting comes back to the item or runs
+        /// too deep; the first that does ends the search.</summary>
+        private static bool Returns(SettingItem item, SettingItem at, int hops) =>
+            at == item || hops > 16 || at.Conditions.Any(c => Returns(item, c.Item, hops + 1));
+
+        /// <summary>The conditions a Needs text declares, without those that cannot be
+        /// resolved.</summary>
+        private SettingCondition[] Conditions(string section, string needs)
+        {
+            // As in "Ambient && Mode=Fast|Exact && Effects/Radius>0". A toggle whose own key
+            // contains the separator is still found by its name.
+            SettingItem whole = Toggle(section, needs);
+            if (whole != null) return new[] { SettingCondition.On(whole) };
+            return needs.Split(new[] { "&&" }, StringSplitOptions.None)
+                .Select(part => Condition(section, part.Trim()))
+                .Where(c => c != null)
+                .ToArray();
+        }
+
+        /// <summary>One condition: a toggle's name alone, or a setting's name, a sign and a
+        /// value; null where it cannot be resolved.</summary>
+        private SettingCondition Condition(string section, string text)
+        {
+            // The name alone comes first, so a toggle with a sign in its key keeps working.
+            SettingItem toggle = Toggle(section, text);
+            if (toggle != null) return SettingCondition.On(toggle);
+            // The earliest sign splits the text; one with no name before it does not count.
+            string sign = null;
+            int at = -1;
+            foreach (var candidate in SettingCondition.Signs)
+            {
+                int found = text.IndexOf(candidate, StringComparison.Ordinal);
+                if (found <= 0 || (at >= 0 && found >= at)) continue;
+                at = found;
+                sign = candidate;
+            }
+            if (sign == null) return null;
+            SettingItem item = Lookup(section, text.Substring(0, at).TrimEnd());
+            return item == null ? null
+                : SettingCondition.Read(item, sign, text.Substring(at + sign.Length).Trim());
+        }
+
+        /// <summary>A setting named as "Key" in the section or as "Section/Key"; null where
+        /// there is none.</summary>
+        private SettingItem Lookup(string section, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            // Splits at the first slash.
+            int slash = name.IndexOf('/');
+            return slash < 0 ? Find(section, name) : Find(name.Substring(0, slash), name.Substring(slash + 1));
         }
 
         /// <summary>A toggle named as "Key" in the section or as "Section/Key"; null otherwise.</summary>
         private SettingItem Toggle(string section, string name)
         {
-            if (string.IsNullOrEmpty(name)) return null;
-            // Splits at the first slash. A name that finds no toggle, or finds another kind of
-            // setting, gives null.
-            int slash = name.IndexOf('/');
-            SettingItem item = slash < 0 ? Find(section, name) : Find(name.Substring(0, slash), name.Substring(slash + 1));
+            // A name that finds no setting, or finds another kind of setting, gives null.
+            SettingItem item = Lookup(section, name);
             return item != null && item.Kind == SettingKind.Toggle ? item : null;
         }
 
